The receipt builder tests leave several gaps. The reprint check runs only on the merchant copy, so a cardholder reprint could lose its banner unnoticed. Nothing checks that the banner appears only once, or that a reprint otherwise matches the original. The PIN line is checked only on the cardholder copy. No test says a PIN-verified merchant copy leaves out the signing space. Nothing checks that the cardholder heading comes before its footer. I'd like these behaviours pinned down for both copies, so that layout changes to the builder cannot quietly break a copy the tests never look at.

The tests build one minimal `VelletixReceipt` through the `Receipt` helper and flatten the built document with `Lines`. Each leaf element becomes its text followed by its attribute values. Every assertion is then about whether a given string is present, or, in one case, about what line 0 holds. Three facts are covered today: the cardholder copy has its heading, footer and PIN line; the merchant copy with method 2 has its message number, expiry and signing space; and a merchant reprint starts with the duplicate banner.

The gaps follow from how narrowly each behaviour is sampled. `DuplicateBannerOnlyOnReprint` uses `VelletixReceiptType.MerchantReceipt` on both sides. The builder may well decide the banner separately for each copy type, so the cardholder path is untested. Presence checks also miss two other faults. A banner written twice still passes the index-0 check. A reprint that dropped or reordered a line of the body would also pass, because the test compares only line 0.

For reprints, the natural rule is that a duplicate is the original with one line in front of it. I can state that directly: the lines built with `isDuplicate: true`, minus their first element, must equal the lines built without it. That covers the "one line in front" shape and the "nothing else changes" rule at once. I'd rather do this than assert a handful of body lines on the reprint. A list of chosen lines would miss whatever I forget to list, while full-sequence equality catches any difference. Each call to `Receipt(type)` returns a fresh object, so the two builds cannot share state.

Both reprint tests should become `[Theory]` cases fed with `InlineData` for `CardholderReceipt` and `MerchantReceipt`. Enum values are valid attribute arguments, so this costs nothing. The existing assertions keep their meaning: line 0 is the banner and the plain build does not contain it. They now also run for the cardholder copy, and nothing is loosened. I'll add `Assert.Single` with a predicate on the banner text so that a doubled banner fails, which index 0 alone would not catch.

Take `MerchantReceipt` as an example. Today the reprint check only reads line 0 and expects "* DUPLICATE RECEIPT *"; whatever follows is ignored. After the change, the reprint without its first line must match the plain merchant build element for element, and the banner must occur once. For `CardholderReceipt`, nothing is checked today. After the change, the same three conditions apply, next to the existing "*** CARDHOLDER COPY ***" and "PIN VERIFIED" lines.

In the tests that check copy content, the verification method is combined with one copy type each: method 3 with the cardholder copy, method 2 with the merchant copy. So no test checks the lines of a merchant copy whose cardholder entered a PIN. In that case the copy should say "PIN VERIFIED" and should not offer "Please Sign Below". A builder that always prints the signing space on the merchant copy would pass every current test. A separate fact that builds `Receipt(VelletixReceiptType.MerchantReceipt)` with the default method closes that gap. It also asserts "*** MERCHANT COPY ***" so the test is clearly about the right copy.

The cardholder test confirms that the heading and the footer are both present but not in which order. I'll compare their positions with `Array.IndexOf` and require the heading to come first. That means adding `using System;`, since of the System namespaces only `System.Linq` is imported now. If either string were missing, `IndexOf` would return -1. The `Assert.Contains` calls just above would fail first, so the ordering check never runs on a missing line.

The comment on `Receipt` says method 3 gives the PIN line and that "the merchant test" passes 2. With a second merchant test using the default, that phrase becomes ambiguous. I'll reword it to say method 3 gives the PIN line on either copy, and that only the merchant signing test passes 2.

The helpers `Receipt` and `Lines` keep their signatures, and nothing outside this class uses them. Every existing assertion stays, and the three existing test names survive unchanged. The suite should then fail on a missing cardholder banner, a doubled banner, any body change between an original and its reprint, a signing space on a PIN-verified merchant copy, or a cardholder footer placed above its heading.

@@ -3,6 +3,7 @@
  * VelletixReceipt per test and flattening the built document into strings. The tests vary only the
  * copy type, the verification method and the duplicate flag.
  */
+using System;
 using System.Linq;
 using Resto.Front.Api.Velletix;
 using Velletix.Integration;
@@ -13,8 +14,8 @@
     public class ReceiptBuilderTests
     {
         /// <summary>
-        /// Verification method 3 is the default and gives the PIN VERIFIED line; the merchant test
-        /// passes 2, which gives the signing space.
+        /// Verification method 3 is the default and gives the PIN VERIFIED line on either copy; only
+        /// the merchant signing test passes 2, which gives the signing space.
         /// </summary>
         static VelletixReceipt Receipt(VelletixReceiptType type, int verificationMethod = 3) => new VelletixReceipt
         {
@@ -48,6 +49,8 @@
             Assert.DoesNotContain("MSG NO: 0042", lines);
             // The expiry date line appears only on the merchant copy, as the next test confirms.
             Assert.DoesNotContain(lines, l => l.StartsWith("APP EXP"));
+            // The heading opens the copy and the footer closes it, so the heading must come first.
+            Assert.True(Array.IndexOf(lines, "*** CARDHOLDER COPY ***") < Array.IndexOf(lines, "Please retain for your records"));
         }
 
         [Fact]
@@ -63,12 +66,39 @@
         }
 
         [Fact]
-        public void DuplicateBannerOnlyOnReprint()
+        public void MerchantCopyVerifiedByPinHasNoSigningSpace()
         {
+            var lines = Lines(Receipt(VelletixReceiptType.MerchantReceipt));
+
+            Assert.Contains("*** MERCHANT COPY ***", lines);
+            Assert.Contains("PIN VERIFIED", lines);
+            Assert.DoesNotContain("Please Sign Below", lines);
+        }
+
+        [Theory]
+        [InlineData(VelletixReceiptType.CardholderReceipt)]
+        [InlineData(VelletixReceiptType.MerchantReceipt)]
+        public void DuplicateBannerOnlyOnReprint(VelletixReceiptType type)
+        {
+            var reprint = Lines(Receipt(type), isDuplicate: true);
+
             // The banner must be the very first line of a reprint, not merely present somewhere in
-            // it.
-            Assert.Equal("* DUPLICATE RECEIPT *", Lines(Receipt(VelletixReceiptType.MerchantReceipt), isDuplicate: true)[0]);
-            Assert.DoesNotContain("* DUPLICATE RECEIPT *", Lines(Receipt(VelletixReceiptType.MerchantReceipt)));
+            // it, and it must appear only once.
+            Assert.Equal("* DUPLICATE RECEIPT *", reprint[0]);
+            Assert.Single(reprint, l => l == "* DUPLICATE RECEIPT *");
+            Assert.DoesNotContain("* DUPLICATE RECEIPT *", Lines(Receipt(type)));
+        }
+
+        [Theory]
+        [InlineData(VelletixReceiptType.CardholderReceipt)]
+        [InlineData(VelletixReceiptType.MerchantReceipt)]
+        public void ReprintMatchesOriginalApartFromBanner(VelletixReceiptType type)
+        {
+            var original = Lines(Receipt(type));
+            var reprint = Lines(Receipt(type), isDuplicate: true);
+
+            // Dropping the banner must leave exactly the original lines, in the same order.
+            Assert.Equal(original, reprint.Skip(1));
         }
     }
 }
